The contact form can go silent. If fetching the reCAPTCHA public key fails when the app is online, the service stops before it starts listening for "ContactSubmit" and "ContactError". Every later submission or captcha error then gets no response. Even when the fetch succeeds, messages sent while it is still running are lost.

A submission that arrives while an earlier one is still being sent is sent again and shows a second dialog.

The service should listen from the moment it starts and survive a failed key fetch. It should answer each burst of submissions with exactly one send and one dialog.

Today StartService stores the dialog service first. When Configuration.IsOnline is true, it then awaits _jsGoogleReCaptcha.GetReCaptchaPublicKey(), writes the result into the component under ReCaptchaPublicKeyPropertyName and refreshes "Properties". Only after all of that does it subscribe to "ContactSubmit" and "ContactError". The method is async void, and the existing comment admits that messages sent before the fetch completes are not received.

The worse case is a fetch that throws. The exception leaves the async void method before either Subscribe call runs, so nothing ever happens. The exception goes unobserved by the caller. The service is registered as transient in the dependency setup, so this instance simply never answers anything.

Take an online start where the key fetch throws. Under the present code there are no subscriptions, so a later "ContactSubmit" carrying a ContactViewModel produces no send and no dialog, and a "ContactError" shows nothing. Under the new code both subscriptions exist before the fetch begins. The submission reaches _contactModel.SendMessage and ends in either the "Sent"/"YourMessageHasBeenSent" dialog or the "Error"/"YourMessageHasNotBeenSent" dialog. A "ContactError" shows "Error"/"CaptchaRequired" as it does today. The component simply never receives the key.

I want to reorder StartService, not just wrap the whole method in a try/catch. A catch around the existing body would still leave the subscriptions behind the await. Early messages would stay lost, and a failed fetch would have to repeat the Subscribe calls in the catch.

Moving the two Subscribe calls up, right after _dialogService is set, fixes both problems. The handlers only need _dialogService from StartService, and it is assigned before they can be reached. The key loading goes into its own private async Task method, which StartService awaits only when IsOnline is true. That method catches a failure of GetReCaptchaPublicKey alone and returns without touching the component. SetProperty and Refresh stay outside the catch, so they behave exactly as before when the key arrives.

With the key missing, the captcha probably cannot render. A submission is then most likely turned into "ContactError" by the form, which the service now answers.

The second gap is concurrent submissions. Contact is async void and awaits SendMessage with ConfigureAwait(true), so it resumes on the UI context. A second "ContactSubmit" during that await starts a second, independent send.

Take two submissions a moment apart, where the first SendMessage returns true. Today the model is asked to send twice and two "Sent" dialogs stack up. With a _isSending field, the second call sees the flag set and returns at once. Only one send happens, and only one dialog appears.

The flag is set before the try and cleared in a finally. It is therefore reset after a true result, a false result and an exception alike, and a submission after completion goes through normally. A plain bool is enough, because every handler resumes on the same context. Each transient instance has its own flag, which matches the one-form-per-service use.

I keep the existing try/catch shape inside the guard. If showing the success dialog throws, the catch still shows the "not sent" dialog as before. The three results keep their titles and texts.

The four ShowConfirmation calls are identical apart from the title and message keys. They become calls to one private helper that takes those two keys and always passes "Accept", an empty cancel text and cancelOnOverlayClick true. That keeps the dialogs consistent, and ErrorCaptchaSubscription uses the same helper.

The comments need mending. The file header now says subscription happens before the key load and that overlapping submissions are ignored. The StartService summary no longer claims early messages are lost, and the comment about false results and exceptions stays with the code it describes.

Nothing a caller passes changes. StartService keeps its signature and its InvalidCastException for a wrong dialog object, and the subscription names, types and the trailing true argument stay the same. One behaviour shifts: a failed key fetch no longer escapes the async void method, while failures in SetProperty or Refresh still would, as they do today.

Tests should pin down these cases:
- The subscriptions exist even when GetReCaptchaPublicKey throws.
- A "ContactSubmit" raised while the fetch is pending is handled.
- Two submissions while SendMessage is still pending lead to one SendMessage call and one dialog.
- A submission after the first completes is sent again.
- The flag is cleared after SendMessage throws, so a following submission still reaches the model.
- When offline, the fetch is never called.

@@ -1,8 +1,9 @@
 /*
- * Drives a contact form through messaging. StartService keeps the dialog service, loads the
- * reCAPTCHA public key into the component's properties when online, and subscribes to
- * "ContactSubmit" and "ContactError". A submission is passed to ContactModel.SendMessage, and the
- * outcome appears in a confirmation dialog. A captcha error shows a dialog saying that the captcha
+ * Drives a contact form through messaging. StartService keeps the dialog service, subscribes to
+ * "ContactSubmit" and "ContactError", and then loads the reCAPTCHA public key into the
+ * component's properties when online. A submission is passed to ContactModel.SendMessage, and the
+ * outcome appears in a confirmation dialog; submissions arriving while one is still being sent
+ * are ignored. A captcha error shows a dialog saying that the captcha
  * is required. StartService must run before either message arrives, because both handlers use the
  * dialog service it stores.
  */
@@ -30,6 +31,11 @@
         ILocalizationService _localizationService;
         IMessagingCenter _messagingCenter;
         IGoogleReCaptchaJSInterop _jsGoogleReCaptcha;
+        /// <summary>
+        /// True while a submission is being sent; further "ContactSubmit" messages are ignored
+        /// until it completes, so one burst of clicks produces one message and one dialog.
+        /// </summary>
+        bool _isSending;
 
         public ContactService(ContactModel contactModel,
             IMessagingCenter messagingCenter,
@@ -43,39 +49,63 @@
         }
 
         /// <summary>
-        /// async void: exceptions are not returned to the caller, and the subscriptions below run
-        /// only after the key fetch completes, so messages sent earlier are not received.
+        /// async void: exceptions are not returned to the caller. The subscriptions are made
+        /// before the key fetch starts, so messages sent while the key is loading are received,
+        /// and a failed fetch leaves the key unset instead of skipping the subscriptions.
         /// </summary>
         public async void StartService(PropertyComponentModel component, IComponentConfiguration Configuration, object dialogService)
         {
             // The cast throws InvalidCastException when the object passed in is not a
             // DialogService.
             _dialogService = (DialogService)dialogService;
-            if (Configuration.IsOnline)
-            {
-                SetProperty<string>(ReCaptchaPublicKeyPropertyName, await _jsGoogleReCaptcha.GetReCaptchaPublicKey(), component);
-                // Refreshing "Properties" lets the component render with the key it has just
-                // received.
-                component.Refresh("Properties");
-            }
             _messagingCenter.Subscribe<ContactViewModel>(this,  "ContactSubmit",  Contact, true);
             _messagingCenter.Subscribe<object>(this,  "ContactError",  ErrorCaptchaSubscription, true);
+            if (Configuration.IsOnline)
+                await LoadReCaptchaPublicKey(component).ConfigureAwait(true);
+        }
+
+        async Task LoadReCaptchaPublicKey(PropertyComponentModel component)
+        {
+            string publicKey;
+            try
+            {
+                publicKey = await _jsGoogleReCaptcha.GetReCaptchaPublicKey().ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // A failed fetch leaves the key unset; the subscriptions made before it keep
+                // the form answering its messages.
+                return;
+            }
+            SetProperty<string>(ReCaptchaPublicKeyPropertyName, publicKey, component);
+            // Refreshing "Properties" lets the component render with the key it has just
+            // received.
+            component.Refresh("Properties");
         }
 
         async void Contact(object arg1, ContactViewModel contactViewModel)
         {
+            // A submission arriving while another is still being sent is dropped; the dialog of
+            // the first one answers both.
+            if (_isSending)
+                return;
+            _isSending = true;
             try
             {
                 // A false result and a thrown exception both end in the same "not sent" error
                 // dialog.
                 if (await _contactModel.SendMessage(contactViewModel).ConfigureAwait(true))
-                    _dialogService.ShowConfirmation(_localizationService.GetString("Sent"), _localizationService.GetString("YourMessageHasBeenSent"), confirmText: _localizationService.GetString("Accept"), cancelText: string.Empty, cancelOnOverlayClick: true);
+                    ShowDialog("Sent", "YourMessageHasBeenSent");
                 else
-                    _dialogService.ShowConfirmation(_localizationService.GetString("Error"), _localizationService.GetString("YourMessageHasNotBeenSent"), confirmText: _localizationService.GetString("Accept"), cancelText: string.Empty, cancelOnOverlayClick: true);
+                    ShowDialog("Error", "YourMessageHasNotBeenSent");
             }
             catch (Exception)
             {
-                _dialogService.ShowConfirmation(_localizationService.GetString("Error"), _localizationService.GetString("YourMessageHasNotBeenSent"), confirmText: _localizationService.GetString("Accept"), cancelText: string.Empty, cancelOnOverlayClick: true);
+                ShowDialog("Error", "YourMessageHasNotBeenSent");
+            }
+            finally
+            {
+                _isSending = false;
             }
         }
 
@@ -85,7 +115,16 @@
         /// </summary>
         void ErrorCaptchaSubscription(object arg1, object arg2)
         {
-            _dialogService.ShowConfirmation(_localizationService.GetString("Error"), _localizationService.GetString("CaptchaRequired"), confirmText: _localizationService.GetString("Accept"), cancelText: string.Empty, cancelOnOverlayClick: true);
+            ShowDialog("Error", "CaptchaRequired");
+        }
+
+        /// <summary>
+        /// Shows a confirmation dialog with the localized title and message and a single
+        /// "Accept" button.
+        /// </summary>
+        void ShowDialog(string titleKey, string messageKey)
+        {
+            _dialogService.ShowConfirmation(_localizationService.GetString(titleKey), _localizationService.GetString(messageKey), confirmText: _localizationService.GetString("Accept"), cancelText: string.Empty, cancelOnOverlayClick: true);
         }
     }
 }
